Once the right stick has been moved even once, the keyboard can no longer tilt the player. From then on the stick sets the tilt every frame, even when it is centred, so the tilt snaps back to zero. The arrow keys then have no lasting effect until the game restarts. Anyone who touches the pad by accident, or who switches between pad and keyboard, loses key rotation for the rest of the session. Pressing a rotation key should hand tilt control back to the keyboard. A level should be able to turn this off and keep today's pad-locked behaviour.

Right now the tilt has two sources. The arrow keys add or subtract m_keyStep * timeInterval from m_zRotAngle, and from m_xRotAngle in stereo gameplay. That builds up over frames. The right stick sets the angles absolutely, as minus the stick value times m_rotMaxAngle. Which one wins depends on m_usePad. It turns true the first time the stick is deflected, and nothing clears it afterwards. After that, the pad block runs every frame whatever the stick does, because its condition is Right.X != 0 or m_usePad. The key code runs first, so its small increment is overwritten straight away.

Take an example with m_keyStep at 0.007 and a scaled interval of 0.02. Holding Left adds 0.00014 to m_zRotAngle. Suppose the stick was touched earlier and is now centred. The pad block then sets m_zRotAngle to minus zero times 0.15, which is 0, and the clamp keeps 0. Frame after frame the key does nothing. With the change, the key press clears m_usePad before the pad block is checked. With the stick at rest, Right.X is 0 and m_usePad is false, so the pad block is skipped. The angle keeps its 0.00014 and keeps growing up to the 0.15 clamp.

The fix belongs where the key rotation is read. I track a local keyRotation flag that turns true whenever any rotation key is held this frame. After the key handling, if that flag and a new m_keysReleasePad field are both set, I clear m_usePad. I do not touch the pad conditions. A deflected stick still sets m_usePad again in the same frame and its absolute value wins. So if both inputs are active at once, the stick keeps priority, as it does today. Only a centred stick gives way to the keys.

One alternative is to drop m_usePad and let the stick act only while it is deflected. But then releasing the stick would leave the tilt frozen at its last value instead of returning to level. The "absolute view" behaviour would be lost, and it is probably deliberate. Another option is to clear m_usePad after a timeout of stick inactivity. That would need a threshold nobody asked for, and the hand-over would be invisible to the player. An explicit key press is the clearest signal of intent.

This changes behaviour for anyone who mixes inputs, so it should be switchable. AddParameter gains a "KeysReleasePad" case that unboxes a bool, following the pattern of the "Active" case. The field defaults to true, so the keyboard hand-over is the new normal. A level that sets it to false gets exactly the old lock-in. Like KeyStep and PadScale, the new case is not recorded with AddInitialParameter. That matches the existing comment saying only Active is. The class header sentence that says AddParameter only changes step sizes becomes incomplete, so I mend it. The m_usePad doc, which says the flag is never cleared in this class, becomes false, so I rewrite it.

Some edge cases. In mono play, Up and Down are not read at all, so they cannot end pad mode. Only Left and Right can. In stereo, a Left press clears m_usePad for both axes. If Right.Y is then zero, m_xRotAngle keeps whatever the pad last set it to, which is usually near zero after the stick is released. That is a sensible starting point for key control. The key that triggers the hand-over already applies its increment in that same frame, so no key input is lost. The clamp that follows still bounds the result to plus or minus m_rotMaxAngle, and that clamped value still reaches playerRotation.

A test should check three things. First, deflect the right stick for one frame, centre it, then hold Left for several frames: m_zRotAngle should grow by m_keyStep * timeInterval each frame until it reaches 0.15. Second, with KeysReleasePad set to false, the same sequence should keep the angle at 0, as it is today. Third, holding Left while the stick is deflected to 0.5 should still give minus 0.075, because the pad keeps priority.

Nothing else in the file needs to change. Position handling, the rotation composition as zRot * xRot, and the existing parameters all stay as they are.

@@ -3,8 +3,8 @@
  * position in X, and in Z too when stereo gameplay is on, and clamps it inside the playground. It
  * then turns two tilt angles, kept from frame to frame and clamped, into the object's rotation and
  * the global player rotation. Initialize must run before Update, because Update uses the
- * properties and bounds that Initialize caches. AddParameter changes the step sizes from instance
- * parameters.
+ * properties and bounds that Initialize caches. AddParameter changes the step sizes, and whether a
+ * rotation key hands the tilt back from the pad to the keyboard, from instance parameters.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -65,10 +65,16 @@
         /// </summary>
         private float m_rotMaxAngle = 0.15f;
         /// <summary>
-        /// Becomes true the first time the right stick is deflected and is never cleared in this
-        /// class.
+        /// Becomes true whenever the right stick is deflected. While true, the stick sets the tilt
+        /// absolutely every frame, even when centred. A rotation key press clears it again when
+        /// m_keysReleasePad is set, handing the tilt back to the keys.
         /// </summary>
         private bool m_usePad = false;
+        /// <summary>
+        /// Whether pressing a rotation key ends pad mode. Set by the "KeysReleasePad" parameter;
+        /// false keeps the pad in control once it has been used.
+        /// </summary>
+        private bool m_keysReleasePad = true;
 
         public Controller3DXZ() 
         {
@@ -152,15 +158,20 @@
             // ROTATION
             //
 
+            // True when any rotation key is held this frame; used below to end pad mode.
+            bool keyRotation = false;
+
             if (Keyboard.GetState().IsKeyDown(Keys.Left))
             {
                 // Key rotation builds up over frames, with the time step and keyStep as the rate,
                 // until the clamp below stops it.
                 m_zRotAngle += m_keyStep * timeInterval;
+                keyRotation = true;
             }
             if (Keyboard.GetState().IsKeyDown(Keys.Right))
             {
                 m_zRotAngle -= m_keyStep * timeInterval;
+                keyRotation = true;
             }
 
             if (VRGame.StereoGamePlay)
@@ -168,12 +179,19 @@
                 if (Keyboard.GetState().IsKeyDown(Keys.Up))
                 {
                     m_xRotAngle -= m_keyStep * timeInterval;
+                    keyRotation = true;
                 }
                 if (Keyboard.GetState().IsKeyDown(Keys.Down))
                 {
                     m_xRotAngle += m_keyStep * timeInterval;
+                    keyRotation = true;
                 }
             }
+
+            // A rotation key hands the tilt back to the keyboard, so a centred stick no longer
+            // resets it every frame. A deflected stick below still takes over again and wins.
+            if (keyRotation && m_keysReleasePad)
+                m_usePad = false;
 
             // CONTROLLER
             if (GamePad.GetState(PlayerInfo.Instance.Index).ThumbSticks.Right.X != 0.0f || m_usePad == true)
@@ -237,6 +255,10 @@
                 case "PadScale":
                     m_padScale = (float)parameter.value;
                     break;
+
+                case "KeysReleasePad":
+                    m_keysReleasePad = (bool)parameter.value;
+                    break;
             }
         }
     }
